Person count and arming changes that arrive while the access areas are still being loaded can get lost. The view model is already subscribed at that point, but the area concerned is not in its list yet, so the change is silently ignored. The list then shows an outdated count or armed state until that area happens to change again. Changes received during a load or reload should show up once loading ends, in the order they came in. This should also hold if loading fails partway. Outside of loading, updates should behave as they do today.

The loading code clears `_listAreas`, then goes through the providers and, for each one, awaits `SubscribeAsync` before it awaits `GetAllAsync`. That order is right: subscribing afterwards would leave a gap in which a change is never announced at all. It does mean that `OnAreaCountChanged` and `OnAreaArmingChanged` can fire while the areas they refer to are still on their way into the list.

Both callbacks post straight to the UI thread through `_wpfContext.BeginInvoke`. On the arming side, the posted method looks the area up in `_listAreas` by id and does nothing when it finds no model. The count side most likely does the same lookup. For an unknown id that is sensible, but during a load "unknown" often just means "not added yet", and the update vanishes without a trace. The subscription deliberately covers the gap, and the handlers then throw away what it delivers.

Take an area "A7" whose count is 12 when the provider reads its data, and which changes to 13 before the result has been put into the list. Today the callback posts the update for 13, the lookup finds nothing if the UI thread gets to it first, and the area then goes in with 12. It stays at 12 until somebody enters or leaves. With the new lines the update for 13 is held, posted when loading ends, and finds its model, so the area ends at 13. An area read as unarmed and armed a moment later goes the same way: it wrongly stays unarmed today and ends up armed afterwards.

I hold the updates back as actions in a list that exists only while loading is in progress. `DispatchUpdate` adds to that list when it is there and posts to the UI thread when it is not, so the normal path is the same call as before. Remembering only ids that could not be found would be an alternative, but it puts the decision in the lookup, where an area that is late cannot be told from one that does not exist. Subscribing after reading would only move the gap.

Replaying is safe because the callbacks carry absolute values, not differences. If 12 and 13 both arrive before the data is read and the read already returns 13, the replay sets 12 and then 13, and the result is still 13. This relies on the provider raising its changes in order, which the direct path needs just as much. An update for an id that is in no provider's data is still ignored, only a little later.

The callbacks probably come in on a thread other than the one doing the load, so the list is guarded by a lock. `ReleaseDeferredUpdates` sets the field to null and posts the held actions inside that same lock. A new update can therefore only take the direct path once all the older ones are queued, and cannot be overtaken by a stale value. `BeginInvoke` should only queue the work, so holding the lock around it ought not to block anything.

The release sits in the `finally` block, so a provider that throws does not leave the view model holding updates forever; they are applied to whatever areas were loaded. Deferral starts after `TerminateAsync`, and if that call throws there is nothing held and the release does nothing. The application runs `InitializeAsync` as a preload step at logon, and its signature does not change. Two overlapping loads remain a weak spot: the first to finish releases for both, so the second can still miss an update from then on.

A test should use a provider that invokes the count callback with 13 from within `GetAllAsync` and then returns the area with 12, and expect 13 once the UI queue has run. It needs an arming counterpart, a case with two updates for one area to fix the order, and a case where a second provider throws, after which the held update is applied and later ones go through directly.

@@ -22,6 +22,9 @@
         private IAsyncDisposable _subscription;
         private string _filter;
         private bool _isBusy;
+        private readonly object _deferredUpdatesLock = new object();
+        // Updates received while the areas are being loaded, null when no loading is in progress
+        private List<Action>? _deferredUpdates;
 
         /// <summary>
         /// Output for main window binding (only one per app!)
@@ -63,9 +66,16 @@
 
                 _listAreas.Clear();
 
+                // from here on updates may arrive for areas which are not in the list yet
+                lock (_deferredUpdatesLock)
+                {
+                    _deferredUpdates ??= new List<Action>();
+                }
+
                 // collect all providers, get initial values and subscribe to events
                 foreach (var provider in ExtensionManager.Instance.Modules.Select(x => x.AccessAreasProvider).Where(x => x is not null))
                 {
+                    // subscribe first, so that no change made while reading is missed
                     _subscription = new CompositeAsyncDisposable(new[] { _subscription, await provider!.SubscribeAsync(OnAreaCountChanged, OnAreaArmingChanged) }, false);
 
                     var listData = await provider.GetAllAsync();
@@ -86,6 +96,7 @@
             finally
             {
                 IsBusy = false;
+                ReleaseDeferredUpdates();
             }
         }
 
@@ -153,7 +164,7 @@
         /// <returns></returns>
         private Task OnAreaCountChanged(string areaId, int counter)
         {
-            _wpfContext.BeginInvoke(() => UpdateAreaCount(areaId, counter));
+            DispatchUpdate(() => UpdateAreaCount(areaId, counter));
             return Task.CompletedTask;
         }
 
@@ -186,7 +197,7 @@
         /// <returns></returns>
         private Task OnAreaArmingChanged(string areaId, bool isArmed)
         {
-            _wpfContext.BeginInvoke(() => UpdateAreaArming(areaId, isArmed));
+            DispatchUpdate(() => UpdateAreaArming(areaId, isArmed));
             return Task.CompletedTask;
         }
 
@@ -203,6 +214,40 @@
             if (model != null)
             {
                 model.IsArmed = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Run the update in UI thread, or hold it back while the areas are being loaded
+        /// </summary>
+        /// <param name="update"></param>
+        private void DispatchUpdate(Action update)
+        {
+            lock (_deferredUpdatesLock)
+            {
+                if (_deferredUpdates is not null)
+                {
+                    _deferredUpdates.Add(update);
+                    return;
+                }
+            }
+            _wpfContext.BeginInvoke(() => update());
+        }
+
+        /// <summary>
+        /// Run all updates held back during loading, in the order they were received
+        /// </summary>
+        private void ReleaseDeferredUpdates()
+        {
+            // post inside the lock, so that no newer update gets ahead of the held ones
+            lock (_deferredUpdatesLock)
+            {
+                var updates = _deferredUpdates;
+                _deferredUpdates = null;
+                foreach (var update in updates ?? new List<Action>())
+                {
+                    _wpfContext.BeginInvoke(() => update());
+                }
             }
         }
 
